When a curve array is extruded, the direction of the whole contour is guessed from its first two curves, and every curve is then walked the same way. If a loop mixes directions, for example because one line or arc was drawn backwards, its points come out in the wrong order and the outline crosses itself, so the solid is wrong or cannot be built. A loop whose curves follow one another in order should give a proper outline whichever way each curve is drawn. Loops drawn consistently, forwards or backwards, must keep their present point order.

The extrusion of a curve array needs one ordered run of points around the contour. At present it gets the direction from a single test: if the first curve starts where the second one ends, bReversed is set, and that one flag decides for every curve whether its tessellation is turned round. This is right when all curves run with the contour or all run against it. It has no answer for a loop where some do one thing and some the other, and nothing in the lines checks that a curve really begins where the previous one stopped.

The simplest failing input is a rectangle of 10 by 5 whose first side is drawn backwards: (10,0) to (0,0), then (10,0) to (10,5), (10,5) to (0,5) and (0,5) to (0,0). The test compares (10,0) with (10,5), finds them different and leaves bReversed false. The first two curves therefore contribute (10,0), (0,0), (10,0), (10,5). Assuming repeated points are dropped when the list is gathered, which is probably the case, the outline is (10,0), (0,0), (10,5), (0,5), a bow tie instead of a rectangle.

A curve further along can go wrong too. Take a third side that is an arc stored from (0,5) through (5,7) to (10,5), following a second side that ends at (10,5). With the flag false it is walked as stored, so the path jumps from (10,5) to (0,5) and then goes back to (5,7). A flipped straight side in that position may escape notice, because it has no inner points to be misplaced, but an arc does not.

I want the decision made per curve, against the point where the walk currently stands. For each curve after the first I compare both ends of its tessellation with the end of the previous one. If only the start touches, it is walked as stored; if only the far end touches, it is reversed. If neither or both touch, the ends say nothing useful, and I fall back to bReversed, which keeps today's choice for a contour with a gap or for a closed curve among others. The existing in-place reversal stays as it is and merely obeys the new answer.

The first curve has no predecessor, so it must look ahead. The present test stays and is joined by one more case: the first curve starts where the second starts, and their ends differ. That second condition matters for two arcs that both run from P to Q. There the first can stay as stored, and the second is reversed by the general rule. I keep this first-curve answer apart from bReversed, because one backwards first side should not change the fallback for the rest of the loop.

With this, the rectangle starts reversed: (0,0), (10,0). The second side starts at (10,0) and goes forward to (10,5), and the remaining sides follow, giving (0,0), (10,0), (10,5), (0,5). The arc is compared with (10,5), only its far end matches, and it is walked as (10,5), (5,7), (0,5).

Consistent loops need care, since callers already depend on them. A forward loop of three or more curves matches at every start and is never turned. A fully backwards loop still sets bReversed, and each later curve matches at its far end, so it is reversed as now. A closed pair, P to Q and Q to P, is reversed today, and it still is: the first is walked to P, and the second touches P only with its far end. I take later ends from the tessellated list and not from GetEndPoint, so a lone curve still needs no end points. Sorting curves that are out of sequence is another matter, and I leave it alone.

Tests should pin the volume for the rectangle with its first side flipped, for a loop with a flipped arc in third place, and for two arcs both running from P to Q. Beside them, the same contours drawn consistently forwards and backwards should give equal volumes. Existing extrusion tests that expect kOk for loops should hold, provided their curves are drawn consistently.

@@ -409,13 +409,20 @@
             {
                 return ResultStatus.kInvalidInput;
             }
-            // Direction is judged from the first two curves only: when the first starts where the
-            // second ends, every curve's tessellation is reversed below.
+            // End of the previous curve as walked; null until the first curve has been handled.
+            XYZ previousEnd = null;
+            bool bFirstReversed = false;
+            // The first two curves give the default direction: reversed when the first starts where
+            // the second ends. The first curve alone is also reversed when both start at one point
+            // and end apart; each later curve is matched to the end of the one before it.
             if (arr.Size > 1)
             {
                 Autodesk.Revit.DB.Curve first = arr[0];
                 Autodesk.Revit.DB.Curve second = arr[1];
                 bReversed = (DrxUtil.compare(first.GetEndPoint(0), second.GetEndPoint(1)) == CompareStatus.kEquals);
+                bFirstReversed = bReversed
+                    || (DrxUtil.compare(first.GetEndPoint(0), second.GetEndPoint(0)) == CompareStatus.kEquals
+                        && DrxUtil.compare(first.GetEndPoint(1), second.GetEndPoint(1)) != CompareStatus.kEquals);
             }
             foreach (Autodesk.Revit.DB.Curve curve in arr)
             {
@@ -428,7 +435,10 @@
                 {
                     continue;
                 }
-                if (bReversed)
+                bool bCurveReversed = (previousEnd == null)
+                    ? bFirstReversed
+                    : isCurveReversed(list, previousEnd, bReversed);
+                if (bCurveReversed)
                 {
                     // Reverses in place by moving the current last item to index last - num.
                     // Example [a, b, c]: num 2 moves c to 0 giving [c, a, b]; num 1 moves b to 1
@@ -444,6 +454,8 @@
                         }
                     }
                 }
+                // Taken after the reversal, so it is the point where the next curve should begin.
+                previousEnd = list[list.Count - 1];
                 foreach (XYZ point in list)
                 {
                     if (point == null)
@@ -525,6 +537,22 @@
                 return extrude(curveArray, extrusionVector, zOffset, true, false);
             }
         }
+        /// <summary>
+        /// Определяет, нужно ли обходить точки кривой в обратном порядке, чтобы продолжить контур
+        /// </summary>
+        private static bool isCurveReversed(IList<XYZ> points, XYZ previousEnd, bool bDefault)
+        {
+            XYZ start = points[0];
+            XYZ end = points[points.Count - 1];
+            if (start == null || end == null)
+            {
+                return bDefault;
+            }
+            bool bStartTouches = (DrxUtil.compare(start, previousEnd) == CompareStatus.kEquals);
+            bool bEndTouches = (DrxUtil.compare(end, previousEnd) == CompareStatus.kEquals);
+            // A gap in the contour or a closed curve gives no direction, so the default is used.
+            return (bStartTouches != bEndTouches) ? bEndTouches : bDefault;
+        }
         public FaceArray getSolidFaces()
         {
             Autodesk.Revit.DB.Solid solid = mSolid;
